The printing test for the warehouse document-type list proves less than its name says. It writes one fixed arrangement of rows: TP has Drukuj set and starts at 5, TR leaves it unset and starts at 7. It then looks for each expected text anywhere in the file. A print that gave "Tak" to whichever type came first, or put the type lines above their plant and warehouse, would still pass. The test should also cover the opposite arrangement of flags and start numbers, and should require the heading, frames and type lines in their proper order. Everything it checks today must stay checked.

The test writes two sdokm rows for plant 977 and warehouse 1. TP gets NrStart 5 and Drukuj true, while TR gets NrStart 7 and no Drukuj value. It then reads the printed file and makes five separate Assert.Contains calls: one for the heading, one for the plant's frame, one for the warehouse's frame and one for each type. The comment above these calls describes a sequence, and the method name says that the types are printed under their plant and warehouse. However, no assertion relates one text to another.

This leaves two gaps. The first is order: each Contains call searches the whole text, so the TR line could stand above the heading and the test would still pass. The second is the link between a row and its line. Since "Tak" is only ever expected on TP, which is also the first row, the test cannot tell a print that reads Drukuj from one that shows "Tak" for the first line or for the TP type as such.

For the second gap I turn the fact into a theory with two cases. The first keeps the present values: true and 5 for TP, false and 7 for TR. The second reverses them: false and 7 for TP, true and 5 for TR. I prefer this to adding a third document type, because a new type would need its own description and expected columns, and I would have to guess how the print lays them out. Reversing the values reuses texts that the test already expects. Both "Tak" and "Nie" have three letters and both start numbers have one digit, so the columns do not shift.

Concretely, under the present lines the TP line must end with "Tak   Nie         5" and the TR line with "Nie   Nie         7", and that is the only arrangement tried. The first new case expects exactly the same endings. The second expects TP to end with "Nie   Nie         7" and TR with "Tak   Nie         5". A print that always put "Tak" on the TP line passes today and would fail the second case.

For the order I use one small assertion helper that takes the texts in sequence. It requires each text in what remains of the print and then continues after the end of that match. A text that is missing altogether still fails, so the five existing checks keep their force. Comparing IndexOf results in the test body would also work, but a missing text would then give -1, which needs its own check before it can be compared. With Assert.Contains inside the helper, a failure shows which text was not found. I pass StringComparison.Ordinal both to the assertion and to the search, so that the two cannot disagree about a match.

Suppose a print holds the heading, then the TR line, then both frames and the TP line. Today all five Contains calls succeed. With the helper, the search for the TR line begins after the TP line, finds nothing and fails. The order of TP before TR matches the order in which the rows are written and also the alphabetical order of the codes. In the second case TP has the larger start number, so the test would also notice a list sorted by NrStart. That the list follows the document code is probably so, but it should be confirmed by running the test.

One detail must survive. Today TR does not pass false for Drukuj; it leaves the column out, and the expected "Nie" covers that unset state. A row helper that always passed the boolean would silently lose this. I therefore give Drukuj only when it is true and omit it otherwise, so in each case one row still leaves the column unset. The comment about which row sets the flag becomes false once the cases vary, so I reword it to describe the rule.

Running the body twice should be safe. The sdokm table goes through Empty before the rows are written, and the finally block deletes the smag, szakl and sdok rows and the output file after each case. The test method keeps its name and gains four parameters, which the runner supplies. In the results it appears as two cases instead of one, and the second case costs one more pass through the menu and the print window. I accept that cost because it is the only arrangement here that ties both the flag and the start number to their own row.

@@ -19,8 +19,12 @@
     [Collection("Parts")]
     public class DokZrodloweWMagazynachTests
     {
-        [Fact]
-        public void DokZrodloweWMagazynachPrintTheTypesUnderTheirPlantAndWarehouse()
+        // The second case turns the flags and the start numbers round, so that each printed value
+        // is tied to its own row and not to the type or to the line's place.
+        [Theory]
+        [InlineData(true, 5, false, 7)]
+        [InlineData(false, 7, true, 5)]
+        public void DokZrodloweWMagazynachPrintTheTypesUnderTheirPlantAndWarehouse(bool tpDrukuj, int tpStart, bool trDrukuj, int trStart)
         {
             // Random suffixes keep the parameters table and the output file from clashing with
             // other runs.
@@ -31,10 +35,10 @@
             {
                 EmatObslugaZbiorowTests.PlantAndDocumentTypes();
                 Empty("EMATSQL", "sdokm", () => new TableSDokM().CreateTable());
-                // Only this row sets Drukuj, which shows as "Tak" in the fourth flag column of its
-                // printed line; the next row leaves it unset and prints "Nie".
-                Row("EMATSQL", "sdokm", "SyZak", 977, "SyMag", 1, "SyDok", "TP", "NrStart", 5, "Drukuj", true);
-                Row("EMATSQL", "sdokm", "SyZak", 977, "SyMag", 1, "SyDok", "TR", "NrStart", 7);
+                // A row that sets Drukuj shows "Tak" in the fourth flag column of its printed line;
+                // a row that leaves it unset prints "Nie".
+                TypeRow("TP", tpStart, tpDrukuj);
+                TypeRow("TR", trStart, trDrukuj);
                 PrintParameters();
 
                 // The steps run in order: F6 on the list, printing to the file in the print
@@ -48,11 +52,12 @@
 
                 string printed = File.ReadAllText(file);
                 // The heading, the plant's and the warehouse's frames, then a line per type with its flags and start number.
-                Assert.Contains("WYKAZ DOKUMENTÓW WYSTĘPUJĄCYCH W MAGAZYNACH", printed);
-                Assert.Contains("Zakład 977 T ZAKLAD                       T ULICA 1", printed);
-                Assert.Contains("Magazyn 01 T MAGAZYN 1", printed);
-                Assert.Contains("   TP   T PRZYCHOD           Zakupy krajowe            Przychód+  Nie     Nie      Nie    Tak   Nie         5", printed);
-                Assert.Contains("   TR   T ROZCHOD            Zużycie wewnętrzne        Rozchód+   Nie     Nie      Nie    Nie   Nie         7", printed);
+                AssertInOrder(printed,
+                    "WYKAZ DOKUMENTÓW WYSTĘPUJĄCYCH W MAGAZYNACH",
+                    "Zakład 977 T ZAKLAD                       T ULICA 1",
+                    "Magazyn 01 T MAGAZYN 1",
+                    $"   TP   T PRZYCHOD           Zakupy krajowe            Przychód+  Nie     Nie      Nie    {TakNie(tpDrukuj)}   Nie         {tpStart}",
+                    $"   TR   T ROZCHOD            Zużycie wewnętrzne        Rozchód+   Nie     Nie      Nie    {TakNie(trDrukuj)}   Nie         {trStart}");
             }
             finally
             {
@@ -69,5 +74,27 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>Writes a type's row for warehouse 1 of plant 977; Drukuj is left unset unless it is wanted.</summary>
+        private static void TypeRow(string type, int start, bool drukuj)
+        {
+            if (drukuj)
+                Row("EMATSQL", "sdokm", "SyZak", 977, "SyMag", 1, "SyDok", type, "NrStart", start, "Drukuj", true);
+            else
+                Row("EMATSQL", "sdokm", "SyZak", 977, "SyMag", 1, "SyDok", type, "NrStart", start);
+        }
+
+        private static string TakNie(bool flag) => flag ? "Tak" : "Nie";
+
+        /// <summary>Checks that every part is printed, each one after the end of the part before it.</summary>
+        private static void AssertInOrder(string printed, params string[] parts)
+        {
+            string rest = printed;
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, rest, StringComparison.Ordinal);
+                rest = rest.Substring(rest.IndexOf(part, StringComparison.Ordinal) + part.Length);
+            }
+        }
     }
 }
